Attribute rows can only be read as the whole table, so anyone who needs the attributes of one product has to load every product's rows and discard the rest. Make it possible to read just the rows of a given product, in a stable order, with an empty list when it has none. This keeps per-product reads small as the table grows. Existing operations must behave as they do now.

The table pairs an IDPRODUCTO with an IDATRIBUTO, so the natural question to ask of it is which attributes a given product has. Today the only read is GetAll, which by its own summary returns every row with no filter or ordering. A caller interested in one product must fetch everything, map everything through ToEntity, and then filter in memory. The work depends on the size of the whole catalogue, not on the product, and the order of what remains is whatever the server happened to return.

I want a separate method, GetByProducto, that takes the product id and the connection string and lets the database do the filtering. Adding an optional product argument to GetAll would give one name two meanings and change the signature that existing callers compile against. Filtering the result of GetAll inside a helper would look tidy but still transfer the entire table. A separate query with a WHERE on IDPRODUCTO avoids both, and binding the id as the @IDPRODUCTO parameter keeps the SQL text constant. The new method selects the same five columns that ToEntity needs, so each row becomes the same kind of entity as before, and it opens its own connection like the other calls.

Take three rows, written as key, product, attribute: 1, 10, 3; then 2, 11, 3; then 3, 10, 5. For product 10, GetAll gives all three, and the caller has to drop the one with key 2. GetByProducto(10, connString) gives keys 1 and 3, in that order. For product 99, which has no rows, the reader loop never runs and the method returns an empty list, not null, matching what GetAll promises for an empty table. An unknown product and a product without attributes therefore look the same. That is acceptable here, because this table cannot tell them apart.

Ordering deserves a decision because the result will probably feed something a person looks at. I order by IDPRODUCTOATRIBUTO: it is the row's key, so it gives a repeatable sequence without inventing a position that the table does not store. GetAll stays unordered, as its summary says. A row whose IDPRODUCTO is NULL, if the column allows that, never satisfies the equality, so it belongs to no product and is not returned. Database errors are rethrown with a bare throw, the convention the header comment describes.

The header comment also has to change, since it describes GetAll as the only read. A test against a small database should insert rows for two products and check that only the requested product's rows come back, in ascending key order, with both flags intact. It should also check that an id without rows yields an empty list, and that GetAll still returns the rows of both products.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes rows of TBAPRODUCTOATRIBUTO, which pair an IDPRODUCTO with an
  * IDATRIBUTO and carry the flags VISIBLEENPAGINAPRODUCTO and USADOPARAVARIACIONES. Each call opens
- * its own SqlConnection. GetAll maps every row through ToEntity, Insert binds the entity through
+ * its own SqlConnection. GetAll returns the whole table and GetByProducto the rows of one product,
+ * both mapped through ToEntity. Insert binds the entity through
  * ToSql and returns the new identity from SCOPE_IDENTITY(), and Delete removes one row by its key.
  * Exceptions are rethrown with a bare throw, which keeps their stack trace.
  */
@@ -15,6 +16,36 @@
 {
     public class ProductoProductoAtributoSql
     {
+        /// <summary>
+        /// Returns the rows of the given product ordered by IDPRODUCTOATRIBUTO, or an empty list
+        /// when no row has that IDPRODUCTO.
+        /// </summary>
+        public static List<ProductoAtributo> GetByProducto(int idProducto, string connString)
+        {
+            List<ProductoAtributo> lst = new List<ProductoAtributo>();
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand("SELECT IDPRODUCTOATRIBUTO, IDPRODUCTO, IDATRIBUTO, VISIBLEENPAGINAPRODUCTO, USADOPARAVARIACIONES " +
+                                                    "FROM TBAPRODUCTOATRIBUTO WHERE IDPRODUCTO = @IDPRODUCTO ORDER BY IDPRODUCTOATRIBUTO", cn);
+                    qry.Parameters.AddWithValue("@IDPRODUCTO", idProducto);
+                    cn.Open();
+
+                    SqlDataReader dr = qry.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        lst.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return lst;
+        }
+
         /// <summary>
         /// Returns every row of the table with no filter or ordering, or an empty list when the
         /// table has no rows.
